A point record inside a rotated or mirrored block is moved to the right place, but its label keeps the angle it had in the file. Only the insertion point follows the extrusion and block placement. The second insertion point stays in raw coordinates, and the elevation goes stale once a block is applied.

After either placement, the rotation, the second point (when the record has one) and the elevation should agree with the placed insertion point. The elevation should be on the insertion point as soon as the record is read. Labels in mirrored placements must stay legible. Height and width stay as read.

The entity goes through two placement steps, ApplyExtrusion and ApplyBlock, and both concentrate on InsertionPoint. ApplyBlock says so openly: only the position moves, and it consists of one CalculateBlock call whose result goes back into InsertionPoint. BuildShape then sets the label angle to the negated Rotation. So whatever turn the block has, the label is drawn at the angle the record held before placement.

A concrete case shows it. Take a record with Rotation 0 in a block inserted at scale 1 with a quarter turn. The marker lands where the turned block puts it, but the label angle is still zero, so the text lies flat while everything around it stands upright. What I want is for Rotation to come out at about 1.5708, with BuildShape handing the label about -1.5708. BuildShape's own formula is already right for that; it simply receives a value that nobody has placed.

Two smaller faults share the same cause. ApplyExtrusion writes the transformed Z back to ElevationZ so that the two stay in step, but ApplyBlock does not. If a record at elevation 5 goes into a block inserted at height 10 with unit scale and a zero base point, InsertionPoint.Z probably becomes 15 while ElevationZ remains 5. Any later ApplyExtrusion would refill Z from the stale 5 and drop the block's height. DefaultInsertion, for its part, is read relative to InsertionPoint and then never transformed, so after placement the two points are in different coordinate systems.

The obvious fix for the angle is to add the block's rotation argument to Rotation. I don't want that, for two reasons. It ignores scale, so a mirrored or unevenly scaled block gives the wrong angle, and it does nothing for extrusion, which has no rotation number to add. It would also have me restate how CalculateBlock interprets its rotation argument, when that function already knows.

Instead I send a short baseline through the same functions that move the point. I take the origin, a unit step along the text direction and a unit step along the text's upright direction, transform all three, and read the new angle off the results. The same routine serves both placements, and label and marker cannot disagree, because one piece of arithmetic places both. Passing the origin as insertion and base point in the block case keeps large drawing coordinates out of the subtraction, so the angle doesn't lose digits far from the origin.

This does need Rotation to be in radians, since I take its sine and cosine. BuildShape passes it to the label with no conversion, and an angle in this kind of record is probably in radians, but that deserves a check against a drawing with a known angle. The comment beside that assignment uses 30 as its example, which reads like degrees, so I reword it with a radian value.

Mirroring needs a decision. A label can't be drawn with reversed letters, and if I simply follow the transformed baseline, a horizontal text in a block mirrored in X points left and is drawn upside down. The upright step settles it. When the transformed upright lies on the wrong side of the transformed baseline, the placement is a mirror, and I reverse the baseline. The text keeps its line, the tops of its letters point to the same side as the transformed ones, and because the label is centre-aligned, a half turn doesn't shift it.

For example, take Rotation 0.5 and an X scale of -1 with no block rotation. The baseline (cos 0.5, sin 0.5) becomes (-cos 0.5, sin 0.5), and the upright (-sin 0.5, cos 0.5) becomes (sin 0.5, cos 0.5). Their cross product is -1, so the baseline reverses to (cos 0.5, -sin 0.5) and Rotation becomes -0.5. Today it stays 0.5, leaning the wrong way. An extrusion pointing straight down should behave the same way, assuming CalculateExtrusion follows the usual axis convention and mirrors X.

I apply the result as a difference from the angle measured before placement, rather than overwriting Rotation with an arctangent. When a placement leaves the baseline alone, both arctangents get the same inputs and the difference is zero, so a stored 4.7 stays 4.7 and isn't folded to its negative equivalent. Records with an ordinary upward extrusion and no block should therefore hand the label exactly the value they hand it today.

A baseline can also vanish. With a zero scale, or with an extrusion tilted so far that the text runs straight up, there is no horizontal direction left to measure, only rounding noise. Below a length of 1e-9 I leave Rotation as it was. For a block scaled down by a thousand the step is still 0.001, far above that limit, so genuine small scales are handled.

The second point exists only when bit 2 of Flags is clear. When the bit is set, DefaultInsertion is zero on a fresh entity, and transforming it would turn an absent value into a plausible but false coordinate. So both placements test the flag before touching it. Since that bit now matters in three places, it gets a name, and the read uses the name too. The bit's value and the order of the reads stay as they are, so the stream is consumed as before.

Because DefaultInsertion has only X and Y, I lift it to ElevationZ before transforming it and store X and Y afterwards. That must happen before ElevationZ is overwritten, otherwise the extrusion would work from an already transformed height. After a tilted extrusion the true Z of the second point may differ from ElevationZ, and that Z is lost. A block turn in the plane probably doesn't mix Z into X and Y, so this should do no harm.

Writing InsertionPoint.Z back to ElevationZ in ApplyBlock creates one new hazard: if no extrusion step ran first, Z would still be zero and the write-back would wipe out the elevation that was read. So ReadObject fills InsertionPoint.Z as soon as X and Y are in. ApplyExtrusion keeps its own refill, which does no harm and still honours an elevation set by other means. Height and Width stay as read: BuildShape sets a fixed marker size, and scaling them would be a separate decision about what they should mean after placement.

Tests should pin down the quarter-turn block, the X mirror taking 0.5 to -0.5, and an identity placement leaving Rotation exactly equal. They should also check that ElevationZ equals InsertionPoint.Z after a block with a non-zero insertion height, that two nested blocks add up their turns, and that a record with bit 2 set still has a zero second point after both placements. A zero scale should leave Rotation unchanged rather than reset it.

@@ -4,6 +4,8 @@
  * extrusion and block transforms and drawn as a labelled marker. Fields skipped by a flag keep
  * whatever value they already held, which is zero for a freshly constructed entity. BuildShape
  * attaches the label text as a field and uses the file's resolved colour for both label colours.
+ * Both transforms also carry the second insertion point, the elevation and the label rotation, so
+ * that all of them describe the placed point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
         internal byte Flags;
         internal double ElevationZ;
         internal DRAROVEL_Point3D InsertionPoint;
+        // Follows InsertionPoint through extrusion and block transforms, unless the record has none.
         internal DRAROVEL_Point DefaultInsertion;
+        // Text direction in radians. Starts as the stored value and is turned by each transform.
         internal double Rotation;
         internal double ScaleX;
         internal double Height;
@@ -30,6 +34,12 @@
         internal double Thickness;
         internal DRAROVEL_Point3D Extrusion;
 
+        // Set in Flags when the stream holds no DefaultInsertion.
+        private const byte NoDefaultInsertion = 2;
+
+        // A transformed unit baseline shorter than this has no usable direction in the plane.
+        private const double BaselineTolerance = 1e-9;
+
         public PointEntity(bool graphics) : base(graphics)
         {
         }
@@ -46,7 +56,10 @@
             }
             InsertionPoint.X = bit_read_RD(ref a);
             InsertionPoint.Y = bit_read_RD(ref a);
-            if ((Flags & 2) == 0)
+            // The stream holds no Z here. It is filled at once, so that a block transform works from
+            // the right elevation even when no extrusion was applied before it.
+            InsertionPoint.Z = ElevationZ;
+            if ((Flags & NoDefaultInsertion) == 0)
             {
                 // The matching insertion coordinate is passed as the second argument, so these
                 // reads depend on InsertionPoint having been read first.
@@ -88,8 +101,18 @@
 
         public override void ApplyExtrusion()
         {
-            // InsertionPoint was read with X and Y only, so its Z is filled from ElevationZ before
-            // the transform. The transformed Z is then written back, keeping the two in step.
+            // DefaultInsertion is lifted to the elevation as it was before the transform, so it has
+            // to be placed before ElevationZ is overwritten below.
+            if ((Flags & NoDefaultInsertion) == 0)
+            {
+                StoreDefaultInsertion(CalculateExtrusion(LiftDefaultInsertion(), Extrusion));
+            }
+            TurnRotation(
+                CalculateExtrusion(FlatPoint(0, 0), Extrusion),
+                CalculateExtrusion(FlatPoint(Math.Cos(Rotation), Math.Sin(Rotation)), Extrusion),
+                CalculateExtrusion(FlatPoint(-Math.Sin(Rotation), Math.Cos(Rotation)), Extrusion));
+            // The Z of InsertionPoint is taken from ElevationZ before the transform. The transformed
+            // Z is then written back, keeping the two in step.
             InsertionPoint.Z = ElevationZ;
             InsertionPoint = CalculateExtrusion(InsertionPoint, Extrusion);
             ElevationZ = InsertionPoint.Z;
@@ -111,8 +134,8 @@
             b.Params.Marker.Size = 1;
             b.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
             b.Params.Labels.Field = Strings.ResourceStrings.ResolveString(385662);
-            // The label is turned by the negated rotation, so a stored rotation of 30 becomes -30
-            // on the label.
+            // The label is turned by the negated rotation, so a rotation of 0.5 becomes -0.5 on the
+            // label. Rotation already includes the turns of the extrusion and block transforms.
             b.Params.Labels.Rotate = -Rotation;
             // The same file colour, resolved from the entity colour and its layer, is used for
             // both the label colour and the font colour.
@@ -124,9 +147,21 @@
 
         public override void ApplyBlock(DRAROVEL_Point3D insertion, DRAROVEL_Point3D basePoint, DRAROVEL_Point3D scale, double rotation)
         {
-            // Only the position moves under a block insertion; rotation, height and width stay as
-            // read.
+            // Both points, the elevation and the rotation follow the block insertion; height and
+            // width stay as read.
+            if ((Flags & NoDefaultInsertion) == 0)
+            {
+                StoreDefaultInsertion(CalculateBlock(LiftDefaultInsertion(), insertion, basePoint, scale, rotation));
+            }
+            // A direction does not depend on where the block is inserted, so the baseline is placed
+            // around the origin. This keeps large coordinates from costing precision.
+            DRAROVEL_Point3D origin = FlatPoint(0, 0);
+            TurnRotation(
+                CalculateBlock(origin, origin, origin, scale, rotation),
+                CalculateBlock(FlatPoint(Math.Cos(Rotation), Math.Sin(Rotation)), origin, origin, scale, rotation),
+                CalculateBlock(FlatPoint(-Math.Sin(Rotation), Math.Cos(Rotation)), origin, origin, scale, rotation));
             InsertionPoint = CalculateBlock(InsertionPoint, insertion, basePoint, scale, rotation);
+            ElevationZ = InsertionPoint.Z;
         }
 
         public override T_DWG_Object Clone()
@@ -150,6 +185,57 @@
             return copy;
         }
 
+        /// <summary>
+        /// Turns Rotation by the angle a transform gives to the text baseline. The arguments are the
+        /// transformed origin, the transformed unit step along the text and the transformed unit
+        /// step towards the top of its letters.
+        /// </summary>
+        private void TurnRotation(DRAROVEL_Point3D origin, DRAROVEL_Point3D along, DRAROVEL_Point3D upright)
+        {
+            double alongX = along.X - origin.X;
+            double alongY = along.Y - origin.Y;
+            double uprightX = upright.X - origin.X;
+            double uprightY = upright.Y - origin.Y;
+            if (Math.Sqrt(alongX * alongX + alongY * alongY) < BaselineTolerance)
+            {
+                // The baseline has collapsed or stands on end, so there is no new angle to take.
+                return;
+            }
+            if (alongX * uprightY - alongY * uprightX < 0)
+            {
+                // A label cannot be drawn mirrored. Reversing the baseline keeps the text on its
+                // line, with the tops of the letters on the side the transform gives them.
+                alongX = -alongX;
+                alongY = -alongY;
+            }
+            // Only the difference is added, so a transform that leaves the baseline alone also
+            // leaves the stored value exactly as it was.
+            double before = Math.Atan2(Math.Sin(Rotation), Math.Cos(Rotation));
+            Rotation += Math.Atan2(alongY, alongX) - before;
+        }
+
+        private DRAROVEL_Point3D LiftDefaultInsertion()
+        {
+            // DefaultInsertion has no Z of its own and shares the elevation of InsertionPoint.
+            DRAROVEL_Point3D lifted = FlatPoint(DefaultInsertion.X, DefaultInsertion.Y);
+            lifted.Z = ElevationZ;
+            return lifted;
+        }
+
+        private void StoreDefaultInsertion(DRAROVEL_Point3D placed)
+        {
+            DefaultInsertion.X = placed.X;
+            DefaultInsertion.Y = placed.Y;
+        }
+
+        private static DRAROVEL_Point3D FlatPoint(double x, double y)
+        {
+            DRAROVEL_Point3D point = new DRAROVEL_Point3D();
+            point.X = x;
+            point.Y = y;
+            return point;
+        }
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class PointFactory : T_DWG_Object.DwgObjectClass
